The corridor tutorial tells the player about the Mission Control and Mechbay buttons, and later asks them to tap Mission Control, but nothing on screen points at those buttons. The assistant picture just moves around the message frame, so a new player has to find the buttons on their own. The Mechbay button is handed to the tutorial and never used.

While the button description is showing, both corridor buttons should visibly pulse. On the final step, only Mission Control should pulse. Each button must go back to its own look once the tutorial stops talking about it or starts leaving.

The tutorial is a small step machine. Tapping next moves from Introduction to SkipExplaination, then ButtonDescription, then Final. Each step change rewrites the message and the assistant offsets and lays everything out again. The corridor buttons come in through setCorridorGUI, and the corridor page calls it right after adding the component, passing its mechbay and mission-control textures. Today only btn_missionCtrl is read, as a hit test on the Final step. btn_mechbay is stored and never touched. So the step that says there are two places you can go gives the player no visual link to either button, and the step that says "please tap on button labeled Mission Control" does not mark which button that is.

I want the tutorial itself to draw attention to the buttons it is talking about. On ButtonDescription, both buttons pulse. On Final, only mission control pulses, because that is the one the player has to press. Introduction and SkipExplaination leave the buttons alone. Once an exit is under way, both buttons go back to their normal look. That covers the canfade fade towards missionCtrl and the skip path that sets isleavingTutMode and moves to Exiting.

For the effect itself, I will vary the alpha of the GUITexture's colour. The class already works entirely in GUITexture terms through pixelInset, texture and enabled, and colour is the cheapest property to animate without disturbing the layout _corridorPage gives those buttons. Moving or resizing them would fight whatever positioning that page does, which is probably its own pixelInset logic. Swapping their textures would need assets I do not have. Pulsing alpha keeps position, size and hit area unchanged, so the existing HitTest on btn_missionCtrl in Final behaves exactly as before.

The pulse must be relative to each button's own colour, not to a fixed value. setCorridorGUI is the only place the buttons arrive, so it is also where I record their colours, in mechbayBaseColor and missionCtrlBaseColor. Every pulsed colour is that base colour with its alpha scaled by a factor. Restoring means writing the base colour back. If the page tints its buttons somehow, the tutorial keeps that tint and only breathes the alpha.

The factor comes from a cosine over the time since the current step began. I record highlightStartTime where Update already detects a step change, right after chg_currentSteps is synced. Because the cosine starts at its peak, a freshly highlighted button first appears at full strength and then dims, instead of popping in half-transparent. The factor runs from 1 down to HighlightMinAlpha, which is 0.35, and back, over HighlightPeriod, which is 1.2 seconds.

Take a button whose base colour has alpha 0.5. On the frame the step becomes ButtonDescription, elapsed time is 0, the wave is 1 and the factor is 1, so alpha stays 0.5. At 0.3 seconds the cosine is 0, the wave is 0.5 and the factor is Lerp(0.35, 1, 0.5) = 0.675, giving alpha 0.3375. At 0.6 seconds the cosine is −1, the factor is 0.35 and alpha is 0.175. At 1.2 seconds it is back to 0.5. Under the current code, that same button sits at 0.5 the whole time on every step.

The highlight call goes in Update after the step-change block, so it runs every frame. It sits after the block so that a step change and its new start time are applied before the colour is worked out on the same frame. Putting the colouring inside the switch cases would not work, because those cases run once per change and the pulse has to advance every frame.

I do not want to stamp the base colour onto the buttons every frame when nothing is highlighted. That would silently overwrite any colour change the corridor page makes on its own buttons, for example a pressed look, through Introduction and SkipExplaination and during the exits. So I keep a flag per button that records whether the tutorial pulsed it last frame. The base colour is written back only on the frame a button stops being highlighted. While a button is not highlighted and was not highlighted before, the tutorial leaves its colour alone.

The exit cases need care. When the mission-control tap sets canfade, the step is still Final, so a plain step check would keep pulsing during the fade. The highlight logic therefore also looks at canfade and isleavingTutMode, and both force all highlighting off. The skip path reaches Exiting, which is not a highlighted step anyway, but checking isleavingTutMode as well makes the intent explicit, though the step is already Exiting on the frame the flag is set. Since LoadLevel tears the scene down afterwards, restoring before the fade is mainly so the buttons do not freeze at a dim point while the screen darkens.

Recording the colours in setCorridorGUI adds a dereference of both arguments there. The corridor page passes its real button textures, so that is fine. The class already relies on btn_missionCtrl being set, and its header says setCorridorGUI must supply the buttons. I am not adding null checks around the buttons in the highlight code. It would behave like the existing Final hit test, and quietly hiding a missing button would only mask a wiring mistake. Timing is also safe: the page adds the component and calls setCorridorGUI in the same frame, and Start and Update only begin later, so the base colours are stored before the first highlight runs.

The header comment says setCorridorGUI must supply the buttons before the Final step's check runs. That becomes too narrow, since from ButtonDescription onward both buttons are read. I will reword it to cover the highlighting as well and describe the new behaviour. The new fields and methods get short comments in the same style as the rest of the file. The step order, messages, offsets, the next, skip and mission-control touch handling, and the fade and level-loading paths all stay as they are.

A test should pin down the following. No button colour is written on Introduction or SkipExplaination. On entering ButtonDescription, both buttons are at their base alpha on the first frame and at 0.35 times that alpha 0.6 seconds later. On Final, only mission control changes and mechbay is back at its recorded colour. After the mission-control tap, or after skip, both buttons hold their recorded colours.

I considered pulsing the RGB channels toward white instead of alpha. GUITexture's default grey already renders at normal brightness, though, and pushing it brighter changes how each texture looks in ways I cannot predict for these assets. Dimming alpha and bringing it back reads clearly as a blink and never makes the button look different at its peak.

@@ -4,8 +4,10 @@
  * walks Introduction, SkipExplaination, ButtonDescription and then Final, each step setting the
  * message, assistant picture and offsets before everything is laid out again. On Final, tapping
  * mission control fades out and loads missionCtrl. Tapping skip first marks the tutorial done in
- * dataManager and fades into corridor. setCorridorGUI must supply the corridor buttons before the
- * Final step's check runs.
+ * dataManager and fades into corridor. While ButtonDescription is shown both corridor buttons pulse,
+ * and on Final only mission control pulses; every other step and any exit leaves them at their own
+ * colours. setCorridorGUI must supply the corridor buttons before ButtonDescription, because the
+ * highlight and the Final step's check both rely on them.
  */
 using UnityEngine;
 
@@ -45,6 +47,27 @@
 	private bool canfade;
 	
 	private bool isleavingTutMode;
+	
+	/// <summary>
+	/// Colours the corridor buttons had when setCorridorGUI handed them over. The highlight pulse
+	/// only scales their alpha and writes these back when a button stops being pointed at.
+	/// </summary>
+	private Color mechbayBaseColor;
+	private Color missionCtrlBaseColor;
+	/// <summary>
+	/// Whether each button was pulsed last frame, so its colour is restored once and otherwise left
+	/// alone.
+	/// </summary>
+	private bool mechbayHighlighted;
+	private bool missionCtrlHighlighted;
+	/// <summary>
+	/// Time the current step began, so every highlight starts its pulse at full strength.
+	/// </summary>
+	private float highlightStartTime;
+	// One full dim-and-back cycle of the highlight takes this many seconds.
+	private const float HighlightPeriod = 1.2f;
+	// Lowest alpha of the pulse, as a fraction of the button's own alpha.
+	private const float HighlightMinAlpha = 0.35f;
 	
 	// Use this for initialization
 	void Start () {
@@ -139,6 +162,8 @@
 		if(chg_currentSteps != currentSteps)
 		{	
 			chg_currentSteps = currentSteps;
+			// Restart the pulse so buttons pointed at by the new step begin fully visible.
+			highlightStartTime = Time.time;
 			switch(currentSteps)
 			{
 				case TutSteps.Introduction:
@@ -169,6 +194,9 @@
 			// re-lays out all elements.
 			GUIInitialPosioion();
 		}
+		
+		// Runs after the step change above so a new step's highlight starts on the same frame.
+		updateCorridorHighlight();
 		
 		
 		// The fade object is created once and advanced each frame until it reports done, and then
@@ -201,11 +229,71 @@
 	{
 				btn_mechbay = btnMbay;
 				btn_missionCtrl = btnMctrl;
+				mechbayBaseColor = btnMbay.color;
+				missionCtrlBaseColor = btnMctrl.color;
 		
 				// These offsets place the assistant at a quarter of the frame's right-edge x and
 				// exactly at its top-edge y.
 				AIM_PosX_offset = 0.25f;
 				AIM_PosY_offset = 1.0f;
+	}
+	
+	/// <summary>
+	/// Pulses the corridor buttons the current message talks about: both while ButtonDescription
+	/// explains where the player can go, and only mission control on the Final step that asks for
+	/// it to be tapped. Once the mission-control fade or the skip exit has started, nothing pulses.
+	/// A button that stops pulsing gets its recorded colour back once and is then left alone.
+	/// </summary>
+	void updateCorridorHighlight()
+	{
+		bool highlightMechbay = false;
+		bool highlightMissionCtrl = false;
+		
+		if(!canfade && !isleavingTutMode)
+		{
+			if(currentSteps == TutSteps.ButtonDescription)
+			{
+				highlightMechbay = true;
+				highlightMissionCtrl = true;
+			}
+			else if(currentSteps == TutSteps.Final)
+			{
+				highlightMissionCtrl = true;
+			}
+		}
+		
+		float pulse = getHighlightPulse();
+		
+		if(highlightMechbay)
+			btn_mechbay.color = pulseColor(mechbayBaseColor,pulse);
+		else if(mechbayHighlighted)
+			btn_mechbay.color = mechbayBaseColor;
+		mechbayHighlighted = highlightMechbay;
+		
+		if(highlightMissionCtrl)
+			btn_missionCtrl.color = pulseColor(missionCtrlBaseColor,pulse);
+		else if(missionCtrlHighlighted)
+			btn_missionCtrl.color = missionCtrlBaseColor;
+		missionCtrlHighlighted = highlightMissionCtrl;
+	}
+	
+	/// <summary>
+	/// Returns 1 when the step begins, falls to HighlightMinAlpha halfway through a period and
+	/// climbs back to 1 by its end.
+	/// </summary>
+	float getHighlightPulse()
+	{
+		float elapsed = Time.time - highlightStartTime;
+		// Cosine starts at its peak, so a button is fully visible the moment its step begins.
+		float wave = (Mathf.Cos(elapsed*2.0f*Mathf.PI/HighlightPeriod)+1.0f)*0.5f;
+		return Mathf.Lerp(HighlightMinAlpha,1.0f,wave);
+	}
+	
+	Color pulseColor(Color baseColor,float pulse)
+	{
+		Color pulsed = baseColor;
+		pulsed.a = baseColor.a*pulse;
+		return pulsed;
 	}
 	
 	void ExitingTutorial()
